The configuration folder is always the Config directory directly under the application base directory, so an installation cannot keep its constraint file anywhere else. That is awkward when the program folder is replaced on upgrade or when several installations should share one configuration. Let an administrator set the folder through an optional appSettings key named ConfigDir. It should accept an absolute path, a path relative to the application base directory, and environment variables in either. The constraint file path must follow the chosen folder. Where the key is absent or blank, the paths must stay as they are today.

ConfigDir today is one expression: it joins BaseDir with CONFIG_DIR_NAME, which is the fixed text Config. ConstraintConfigPath joins that result with DATATABLEFLAG_FILE_NAME, which is Constraint.xml. Neither step consults anything an administrator can change, so the location of the constraint file is bound to wherever the program happens to be installed. The class already describes itself as reading values from the appSettings section, so the missing piece is simply that the folder is not one of those values.

The natural place for the choice is the ConfigDir getter itself. Because ConstraintConfigPath goes through this.ConfigDir, it follows the new folder without any change to its code. A separate setting for the constraint file would leave the two properties able to disagree, and any other code that builds on ConfigDir would still look in the old folder. Turning CONFIG_DIR_NAME into something configurable is no better: it is a public static readonly field, callers may read it as the default folder name, and a readonly value would be fixed once per process, whereas the getters here read again on every call.

The default has to be untouched. When the key is missing the lookup returns null, and I send null and blank text down the same branch, which returns the very expression used now. With a base directory of C:\App\ and no key, ConfigDir gives C:\App\Config and the constraint path gives C:\App\Config\Constraint.xml, both before and after. Treating blank as absent matters because an empty value is a common way to leave an optional setting in a template; without that branch, an empty string would resolve to the base directory itself, which nobody would intend.

For a relative value the anchor must be BaseDir, not the current directory. Calling Path.GetFullPath on the raw setting would use the process's current directory, which for a service or a scheduled job is often somewhere unrelated. Combining with BaseDir first avoids that. With the key set to ..\Shared\Config and the same base directory, today's code ignores the value and yields C:\App\Config; the new code combines to C:\App\..\Shared\Config and then normalises that to C:\Shared\Config. Normalising keeps the returned path readable in messages and easy to compare.

An absolute value needs no branch of its own, because Path.Combine returns its second argument when that argument is rooted. Order does matter for environment variables, though. A value such as %ProgramData%\Sync is not rooted as text, so it has to be expanded before the combine; done the other way round, the base directory would be stuck on the front of an absolute path. On a machine where that variable is C:\ProgramData, the result is C:\ProgramData\Sync, where the present code gives C:\App\Config regardless.

A few edges deserve a decision. An undefined variable is left as literal text by ExpandEnvironmentVariables, so the result is a folder under the base directory with percent signs in its name; that path makes the mistake visible, and I prefer it to a silent return to the default. A value with characters the path functions reject throws from the getter, much as a malformed number setting would throw from a conversion. I do not test whether the folder exists, since the property only builds a path today and should keep doing only that.

One effect on existing installations should be stated plainly: a configuration that already contains a ConfigDir key, ignored until now, starts to be honoured. That is the requested behaviour, but it is worth a line in the release notes. The comments also need care, since the opening description says that paths are built under the base directory and the one in ConstraintConfigPath spells out the Config folder as a certainty. Both become false once the folder can move.

Tests should pin down the missing key, a blank value, a relative value with a parent segment, an absolute value and a value that starts with a variable. Each should check ConstraintConfigPath alongside ConfigDir, since that is the path the setting exists to move. The relative case is best run with the current directory set to somewhere other than the base directory, because that is the only arrangement that tells the correct anchor from the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Resolves the application's configuration locations and reads sync settings. A single shared
- * instance, reached through Current, builds file paths under the application base directory and
- * reads integer and string values from the appSettings section. Each getter reads again on every
- * call, so nothing is cached apart from the instance.
+ * instance, reached through Current, builds the configuration file paths and reads integer and
+ * string values from the appSettings section. The configuration folder is Config under the
+ * application base directory unless the optional ConfigDir setting names another one. Each getter
+ * reads again on every call, so nothing is cached apart from the instance.
  */
 namespace VeldeVo.TORMEZO.CloudCommon.Common
 {
@@ -15,6 +16,10 @@
         public static readonly string CONFIG_DIR_NAME = "Config";
         public static readonly string DATATABLEFLAG_FILE_NAME = "Constraint.xml";
         public const int PageSize = 0x2710;
+        /// <summary>
+        /// The appSettings key that may name a configuration folder other than the default.
+        /// </summary>
+        private const string CONFIG_DIR_KEY = "ConfigDir";
         /// <summary>
         /// Created on first read of Current and returned on every later read.
         /// </summary>
@@ -44,12 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds the configuration files. The optional ConfigDir setting may give
+        /// an absolute path or one relative to BaseDir, and may contain environment variables.
+        /// </summary>
         public string ConfigDir
         {
             get
             {
-                // This yields the Config folder directly under the application base directory.
-                return Path.Combine(this.BaseDir, CONFIG_DIR_NAME);
+                string configured = ConfigurationManager.AppSettings[CONFIG_DIR_KEY];
+                if (configured == null || configured.Trim().Length == 0)
+                {
+                    // Without a setting this yields the Config folder directly under the
+                    // application base directory.
+                    return Path.Combine(this.BaseDir, CONFIG_DIR_NAME);
+                }
+
+                // Variables are expanded first, because a value such as %ProgramData%\Sync only
+                // counts as absolute once the variable has been replaced.
+                string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+
+                // Path.Combine returns an absolute second path as it is and puts a relative one
+                // under the base directory. GetFullPath then resolves any ".." segments.
+                return Path.GetFullPath(Path.Combine(this.BaseDir, expanded));
             }
         }
 
@@ -57,8 +79,8 @@
         {
             get
             {
-                // The result is BaseDir, then Config, then Constraint.xml, joined with the
-                // platform separator.
+                // The result is ConfigDir, then Constraint.xml, joined with the platform
+                // separator, so the file follows the folder when the ConfigDir setting moves it.
                 return Path.Combine(this.ConfigDir, DATATABLEFLAG_FILE_NAME);
             }
         }
